The player's speed limits only hold when frames are short. Braking on contact, braking behind another car, the off-road slowdown and the coasting speed-up each check the limit before changing speed, then subtract or add a full frame's worth. On a slow device, one long frame can push speed well past the limit. Braking behind a car from just above 2 can even make speed negative, so the car drives backwards and steering flips. Every one of these rates should stop exactly at its stated limit, whatever the frame time.

The speed model in this class works by threshold-then-step. Off the road, `speed` falls by `tdt * 5` while it is above 3.29f. On contact (`hit.distance < 1`) it falls by `tdt * 15` while positive, and a later frame resets it to 0 once it has gone non-positive. Behind a car it falls by `tdt * 7` for a cop and `tdt * 50` otherwise, while above 2. When the player is not steering, coasting adds `tdt * 2` below `max_speed` and `tdt * 0.25f` below `max_speed + 4.9f`. Each guard looks at the speed before the step, so the step itself can cross the limit by up to one whole step.

At 60 fps the overshoot is small. Frame time is not bounded, though, and the 50-per-second car braking is the worst case. Take speed 2.5 and `tdt` 0.1: the guard passes and speed becomes 2.5 − 5 = −2.5. Nothing in this branch puts it back. The contact branch resets speed to 0 only when the hit is under 1 unit, and the hit can be between 1 and 1.1. So the car keeps a negative speed. `transform.Translate(Vector3.forward * tdt * speed)` then moves it backwards, and the steering translations flip sign because they scale with `speed`. The contact brake shows the same problem on a smaller scale: speed 1 with `tdt` 0.1 becomes −0.5 for a frame before the `else` zeroes it.

The fix is to clamp each step to the limit its own guard names. I keep every guard and every rate as it is and only bound the result. Off-road becomes `Mathf.Max(speed - tdt * 5, 3.29f)`. Car braking becomes `Mathf.Max(speed - tdt * 7, 2)` and `Mathf.Max(speed - tdt * 50, 2)`. The two coasting steps become `Mathf.Min` against `max_speed` and `max_speed + 4.9f`, in both `AndroidControl` and `PCcontrol`, since the coasting code is the same in both. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is needed.

The contact brake can go further. Its `if (speed > 0) … else speed = 0` pair already means "never below zero", just one frame late. `Mathf.Max(speed - tdt * 15, 0f)` says the same thing in one line and handles both cases. It gives 0 for an already non-positive speed, as the `else` did, and it never produces the negative frame.

I considered capping `tdt` itself in `Update`. That would also slow the car's forward motion and the camera during a hitch, which changes the feel of the game rather than fixing the limits. I also considered clamping speed once at the end of `Update`. That cannot work, because the limits differ by situation: 3.29 off-road, 2 behind a car, 0 on contact. A single clamp would also come after the frame's translation had already used the bad value. Clamping at each step keeps every rule local to its own comment.

On edge cases: a speed exactly at a limit still fails the strict `>` or `<` guard and is left alone, as before. In one frame, contact braking can take speed to 2 or below before the car branch runs. The car branch then does nothing, which is right. `OnCollisionEnter` keeps 90% of a speed that is now never negative, so it needs no change. Clamping the first coasting step at exactly `max_speed` means the next frame starts the 0.25 phase from `max_speed` rather than slightly above it. Over many frames the difference is a fraction of one step.

Examples under the new lines: a car at 2.5 with `tdt` 0.1 ends at 2 instead of −2.5. Off-road at 3.3 with `tdt` 0.1 ends at 3.29 instead of 2.8. Coasting at 9.9 toward `max_speed` 10 with `tdt` 0.1 ends at 10 instead of 10.1. At 14.89 it ends at 14.9 instead of 14.915. At normal frame rates nothing moves outside the ranges the existing player and police tests already accept. The coasting ceiling of 14.9 and the braking floor near 2 both sit inside their current bounds.

A test should drive `Update` with a large delta while a non-cop car sits just ahead, starting just above 2. It should assert that speed is exactly 2 and never negative. A second case should hold the car off-road from 3.3 with a large delta and expect 3.29. A coasting run with a large delta should expect speed to settle at exactly `max_speed + 4.9`. The comments on each rule need updating so they state the limit as a floor or ceiling rather than "until it is … or less".

@@ -48,10 +48,10 @@
 		//ограничение ускорения если не на дороге, замедление е съезда
 		if (transform.position.x > 2.5 || transform.position.x < -2.5)
 		{
-			// Off the road (x beyond 2.5 either way) speed drops 5 per second until it is 3.29 or
-			// less.
+			// Off the road (x beyond 2.5 either way) speed drops 5 per second down to 3.29; a long
+			// frame stops at 3.29 instead of overshooting below it.
 			if (speed > 3.29f)
-				speed = speed - tdt * 5;
+				speed = Mathf.Max(speed - tdt * 5, 3.29f);
 		}
 
 
@@ -83,17 +83,9 @@
 			{
 				
 				//скорость резкое замедление
-				if (speed > 0)
-				{
-
-				// Brakes 15 per second on contact; once speed is not positive it is set to 0.
-				speed = speed - tdt * 15;
-				}
-				else
-				{
-
-					speed = 0;
-				}
+				// Brakes 15 per second on contact and stops at 0; a long frame can no longer push
+				// speed below 0 and send the car backwards.
+				speed = Mathf.Max(speed - tdt * 15, 0f);
 
 				//получили хит, объект врезался В НАС
 				if (hits == 0)
@@ -138,12 +130,13 @@
 			if(hit.collider.gameObject.tag == "car")
 			{
 
-				// Cops brake the player 7 per second and other cars 50, both only above speed 2.
+				// Cops brake the player 7 per second and other cars 50, both only above speed 2
+				// and never below it, however long the frame.
 				if(hit.collider.gameObject.name == "cop")
 				{
 					if (speed > 2)
 					{
-						speed = speed - tdt * 7;
+						speed = Mathf.Max(speed - tdt * 7, 2f);
 					}
 
 				}
@@ -151,7 +144,7 @@
 				{
 					if (speed > 2)
 					{
-						speed = speed - tdt * 50;
+						speed = Mathf.Max(speed - tdt * 50, 2f);
 					}
 				}
 
@@ -330,16 +323,16 @@
 			}
 
 			// Without steering, speed climbs 2 per second to max_speed, then 0.25 per second up to
-			// max_speed+4.9.
+			// max_speed+4.9; each step stops at its ceiling instead of overshooting it.
 			if(speed < max_speed)
 			{
-				speed += tdt * 2;
+				speed = Mathf.Min(speed + tdt * 2, max_speed);
 			}
 			else
 			{
 				if(speed < (max_speed + 4.9f))
 				{
-					speed += tdt *0.25f;
+					speed = Mathf.Min(speed + tdt *0.25f, max_speed + 4.9f);
 				}
 			}
 
@@ -486,15 +479,16 @@
 				transform.Translate(Vector3.right * tdt * (speed/12));
 			}
 
+			// Same ceilings as on touch: max_speed, then max_speed+4.9, never overshot.
 			if(speed < max_speed)
 			{
-				speed += tdt * 2;
+				speed = Mathf.Min(speed + tdt * 2, max_speed);
 			}
 			else
 			{
 				if(speed < (max_speed + 4.9f))
 				{
-					speed += tdt *0.25f;
+					speed = Mathf.Min(speed + tdt *0.25f, max_speed + 4.9f);
 				}
 			}
 
